The search and filter buttons on the currency-type toolbar fall out of step with the list. Each turns into "全部" when its own result is shown, but only a click on that same button turns it back. After a search followed by a filter, or after a delete that reloads the full list, a button can still read "全部", and clicking it reloads everything instead of opening its dialog. Only the button behind the latest result should read "全部". Once the full list is shown, both should read "搜索" and "筛选" with their own images and open their dialogs at the first click.

The captions of the search and filter buttons are more than decoration. In the search branch of the click handler, the caption decides what a click does: "搜索" opens the dialog, and anything else takes the reset path, which stores ShowAll and submits the main frame's form. So a wrong caption means a wrong action, not just a misleading label.

Today each place that changes a caption touches one button only. The Search case in the page load writes "全部" and all.png on item 0, and the Filter case does the same for the button it finds as btnFilter. The two reset paths in the click handler restore just the button that was clicked. The Delete case sets the session event to ShowAll and submits the main form, but leaves both captions alone.

That is the cause: what the main list shows is a single state, while the toolbar keeps it as two independent captions that nobody reconciles. The captions presumably travel between requests in the toolbar's view state, since the click handler relies on finding "全部" there after an earlier load. A stale caption therefore survives until someone clicks that very button.

Take a search followed by a filter. The Search case gives the search button "全部"; the Filter case then gives the filter button "全部" too, and the search button keeps its own. The user clicks the filter button's "全部": it goes back to "筛选" with filter.png and the event becomes ShowAll, yet the search button still reads "全部". The next click on search compares "全部" with "搜索", fails, and reloads the full list that is already there. Only a second click opens the search dialog. With the new behaviour the Filter case leaves search at "搜索" and filter at "全部", the reset leaves "搜索" and "筛选", and the first click on search opens its dialog.

The second example is a search followed by a delete. After the search the button reads "全部". The Delete case then sets the event to ShowAll so the whole list comes back, but the button still offers to show everything. This assumes the confirm step comes back as a postback of this form, which is probably so; on a completely fresh load the captions would come from the page markup instead. Under the new lines the Delete case restores both buttons right after setting ShowAll, which is correct either way.

I want one method that takes the event name and sets both buttons together. ShowListState("Search") puts "全部" on search and "筛选" on filter, ShowListState("Filter") does the reverse, and any other name, in practice "ShowAll", gives "搜索" and "筛选". Each caption moves with its image, so all.png can't stay behind under a restored caption. The alternative is to add the missing assignments at each of the five places, but that repeats the same pairs of strings and invites the same omission when another path starts reloading the list.

I also considered resetting both buttons only on ShowAll and letting a search and a filter both read "全部" at once. The event holds one value, so the main frame probably shows the result of whichever came last; that still has to be checked on its side. Even if it did combine them, marking only the latest is safe, because the remaining "全部" still leads back to the full list in one click, and the other button becomes usable for a new dialog straight away.

Finding the buttons needs some care. ReturnItem falls back to item 0 when no ID matches. That is tolerable when the clicked button is known to exist, but not when I restore a button nobody clicked: if btnFilter were missing from the toolbar, the fallback would write "筛选" over whatever sits first. So the new method walks the items itself, matches btnSearch and btnFilter by ID, and casts to ToolbarButton only on a match. A missing button is simply left out.

This also settles a small inconsistency. The search code takes item 0 on trust, while the filter case looks its button up. If the caption is now written by ID, the click handler should read it by ID as well, otherwise the two could refer to different buttons. I use ReturnItem with btnSearch there; the sender check has just established that a button of that name raised the event, so the lookup should find it. The comment on the toolbar field that speaks of item 0 has to follow, and so does the comment in the Filter case about the two lookups.

Calling the method repeatedly must be harmless, because the event can stay in session and the page load can run the same case again. It is: the result depends only on the name passed in. It also runs before the click handler, as page load does in this framework, so with Filter still stored a click on search sees "搜索" and opens the dialog, while a click on filter sees "全部" and resets. That is the order I want.

The session values don't change. Search, Filter, Delete and ShowAll keep their meaning, the main frame's form is submitted at the same points, and the dialog call in the search branch keeps its address and its size of 235 by 120. The project's tests pass the name moneyclass_top to a delete helper for the 货币名称 column, and that name stays as it is.

A test should pin the pair of captions, not a single one. After Search the pair is "全部" and "筛选"; after Filter it is "搜索" and "全部"; after Delete, or a reset from either button, it is "搜索" and "筛选", each with the matching image. Two more cases are worth having: search, then filter, then reset, after which one click on search must open the dialog, and a toolbar without btnFilter, where the first item must keep its own caption.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Click handling finds buttons by the text "ToolbarButton - &lt;ID&gt;" from
-		/// sender.ToString(). Item 0 is treated as the search button both here and in Page_Load.
+		/// sender.ToString(). The search and filter buttons are found by ID wherever their captions
+		/// are read or set.
 		/// </summary>
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		/// <summary>
@@ -146,20 +147,16 @@
 				{
 					case "Search":
 					{
-						// The caption becomes "全部" (All). The next click on this button then takes
-						// the reset branch in the click handler instead of reopening the dialog.
-						ToolbarButton s = (ToolbarButton) Toolbar1.Items[0];
-						s.Text="全部";
-						s.ImageUrl="../../images/all.png";
+						// The search caption becomes "全部" (All). The next click on that button then
+						// takes the reset branch in the click handler instead of reopening the dialog.
+						ShowListState("Search");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].moneyclass_main");
 						break;
 					}
 					case "Filter":
 					{
-						// Filter finds its button by ID, while Search uses item 0 directly.
-						ToolbarButton s = ReturnItem("btnFilter",Toolbar1);
-						s.Text="全部";
-						s.ImageUrl="../../images/all.png";
+						// The same for the filter button. A "全部" left by an earlier search is undone.
+						ShowListState("Filter");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].moneyclass_main");
 						break;
 					}
@@ -169,6 +166,9 @@
 						// Swapping to ShowAll makes the main frame reload the full list, and later
 						// loads here fall through the switch without deleting again.
 						Session["Event"]="ShowAll";
+						// The full list replaces any search or filter result, so neither button may
+						// keep offering "全部".
+						ShowListState("ShowAll");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].moneyclass_main");
 						break;
 					}
@@ -234,15 +234,15 @@
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				// Caption "搜索" (Search) opens the search dialog. Any other caption, which is "全部"
-				// after a search, resets the button and asks the main frame to show everything.
-				ToolbarButton s = (ToolbarButton)Toolbar1.Items[0];
+				// after a search, resets the search and filter buttons and asks the main frame to
+				// show everything.
+				ToolbarButton s = ReturnItem("btnSearch",Toolbar1);
 				if(s.Text=="搜索")
 				{
 					JSUtil.OpenDialog( this, "moneyclass_search_dialog.aspx", 235, 120, "moneyclass_top");
 					return;
 				}
-				s.Text="搜索";
-				s.ImageUrl="../../images/search.png";
+				ShowListState("ShowAll");
 				Session.Add("Event", "ShowAll");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].moneyclass_main");					
 				return;
@@ -255,8 +255,7 @@
 					JSUtil.OpenDialog( this, "moneyclass_filter_dialog.aspx", 395, 310, "moneyclass_top");
 					return;
 				}
-				s.Text="筛选";
-				s.ImageUrl="../../images/filter.png";
+				ShowListState("ShowAll");
 				Session.Add("Event", "ShowAll");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].moneyclass_main");
 				return;
@@ -345,5 +344,47 @@
 			}
 			return (ToolbarButton) Toolbar1.Items[0];
 		}
+
+		/// <summary>
+		/// Sets the search and filter buttons together, so that at most one of them offers "全部"
+		/// (All). "Search" and "Filter" put it on their own button. Any other event stands for the
+		/// full list, and both buttons go back to opening their dialogs.
+		/// </summary>
+		private void ShowListState(String strEvent)
+		{
+			// Buttons are matched here and not through ReturnItem, whose fallback to item 0 would
+			// put a caption on the wrong button when one of the two is missing.
+			for(int i = 0; i< Toolbar1.Items.Count; i++)
+			{
+				if(Toolbar1.Items[i].ID == "btnSearch")
+				{
+					ToolbarButton s = (ToolbarButton) Toolbar1.Items[i];
+					if(strEvent=="Search")
+					{
+						s.Text="全部";
+						s.ImageUrl="../../images/all.png";
+					}
+					else
+					{
+						s.Text="搜索";
+						s.ImageUrl="../../images/search.png";
+					}
+				}
+				else if(Toolbar1.Items[i].ID == "btnFilter")
+				{
+					ToolbarButton s = (ToolbarButton) Toolbar1.Items[i];
+					if(strEvent=="Filter")
+					{
+						s.Text="全部";
+						s.ImageUrl="../../images/all.png";
+					}
+					else
+					{
+						s.Text="筛选";
+						s.ImageUrl="../../images/filter.png";
+					}
+				}
+			}
+		}
 	}
 }
